Every activity created for a workflow gets a Sequence equal to its position across the whole workflow, so Sequence and TotalSequence always carry the same number. For a template with nested activities, a child's Sequence says nothing about where it stands among its siblings. That makes ordering children under a parent awkward for anything that reads these rows. I'd like an opt-in setting on the helper that numbers Sequence from 0 within each parent, while TotalSequence still numbers the whole workflow. With the setting off, numbering must stay exactly as it is today.

In the build loop of AddWorkflowActivites, a single counter, totalSequence, starts at 0. Each new activity gets `Sequence = totalSequence` and then `TotalSequence = totalSequence++`. Both fields end up with the same value, and the existing comment says so. The loop order comes from the query, which sorts by ParentWorkflowActivityTemplateID and then by the template Sequence. The template's notion of "position among siblings" therefore feeds the order but is flattened into one global number. Nothing on the created rows records a child's position under its parent, apart from comparing it with other children's global numbers.

I want this to be opt-in, because existing workflows and whatever reads them rely on Sequence being global. A public bool property on the helper, off by default, fits best. The constructor is shared with other callers, such as the DI registration that builds `new WorkflowHelper<int>(...)`. That registration can set the property with an object initializer if it wants the new numbering, and it compiles unchanged otherwise. I leave the method signature and the interface alone. The other overload, the one that takes a table name and record id, probably routes through shared code, but its numbering is not my concern here.

There are two obvious ways to compute the per-parent number. The first is to renumber after the loop with a GroupBy over the dictionary. The second is to compute it while building each row. I prefer the second, because the row is handed to CalculateEstimatedDate right after its Sequence is set. If that method reads Sequence, it should see the final value. Whether it does still has to be checked, but assigning early avoids the question.

To compute it in the loop, I count the dictionary keys already added whose ParentWorkflowActivityTemplateID equals the current template activity's parent id. Those keys are exactly the earlier siblings, so the count is the 0-based position under that parent. I compare with object.Equals so that two null parents count as equal and top-level activities are numbered as one group. This also keeps me from depending on the exact nullable type of the parent id. The count does not rely on siblings being contiguous in the list, so how a provider sorts nulls does not matter for correctness. The cost is quadratic in the number of activities, which is negligible for a workflow template.

Here is an example. A template has top-level A (template Sequence 1) and B (2), with children C (1) and D (2) under A. On a provider that sorts nulls first, the loop order is A, B, C, D. Today Sequence and TotalSequence are both 0, 1, 2, 3. With the setting on, TotalSequence is still 0, 1, 2, 3, but Sequence becomes A 0, B 1, C 0, D 1. With the setting off, the `else` branch assigns `Sequence = totalSequence` exactly as before.

The started-activity selection takes the activity with no ParentWorkflowActivityID and the lowest Sequence. Top-level siblings are numbered in loop order in both modes, so the pick is the same activity either way. I'll say so in that comment so nobody wonders whether the option shifts it. The dictionary keys, parent-link resolution, link copying and both saves do not read Sequence, so they are unaffected.

Several comments need mending. The one on the counter should say that it always feeds TotalSequence. The one claiming the post-increment gives both fields the same value is only true with the setting off. The property needs its own comment explaining the default.

A test should build a two-level template like the one above and assert Sequence and TotalSequence for each created row in both modes. With the setting off, the values must be identical to the current ones. The test should also check that the same activity gets StartedDate in both modes. A template with only top-level activities should give identical results in both modes, since every activity shares the null parent.

@@ -24,6 +24,11 @@
 {
     public partial class WorkflowHelper<TKey> : IWorkflowHelper<TKey> where TKey : struct, IEquatable<TKey>
     {
+        // When true, Sequence on each new activity is numbered from 0 among the activities that
+        // share its parent template activity instead of across the whole workflow. TotalSequence
+        // numbers the whole workflow either way. Off by default, so existing numbering stays.
+        public bool NumberSequenceWithinParent { get; set; }
+
         public async Task AddWorkflowActivites(int WorkflowID)
         {
             // Stays null when the caller already has a transaction open, so the commit and
@@ -86,8 +91,8 @@
                 if (!workflowInstance.StartDate.HasValue)
                     workflowInstance.StartDate = DateTime.Now;
                 DateTime baseDate = workflowInstance.StartDate.Value;
-                // totalSequence numbers the activities from 0 in loop order. isFirst holds only
-                // while the first activity is being built.
+                // totalSequence numbers the activities from 0 in loop order and always feeds
+                // TotalSequence. isFirst holds only while the first activity is being built.
                 int totalSequence = 0;
                 bool isFirst = true;
                 foreach (var workflowTemplateActivity in workflowTemplateActivities)
@@ -95,9 +100,15 @@
                     var newWorkflowActivity = db.WorkflowActivity.New();
                     newWorkflowActivity.WorkflowActivityTemplateID = workflowTemplateActivity.activity.IDWorkflowActivityTemplate;
                     newWorkflowActivity.WorkflowID = workflowInstance.IDWorkflow;
-                    newWorkflowActivity.Sequence = totalSequence;
-                    // The post-increment gives Sequence and TotalSequence the same value, so the
+                    // With NumberSequenceWithinParent set, Sequence counts the siblings already
+                    // built under the same parent template activity (top-level activities share
+                    // the null parent), so it restarts at 0 for each parent. Otherwise the
+                    // post-increment gives Sequence and TotalSequence the same value, so the
                     // third activity gets 2 for both.
+                    if (NumberSequenceWithinParent)
+                        newWorkflowActivity.Sequence = activities.Keys.Count(k => object.Equals(k.ParentWorkflowActivityTemplateID, workflowTemplateActivity.WorkflowTemplateActivity.ParentWorkflowActivityTemplateID));
+                    else
+                        newWorkflowActivity.Sequence = totalSequence;
                     newWorkflowActivity.TotalSequence = totalSequence++;
                     newWorkflowActivity.BackfillDates = workflowTemplateActivity.WorkflowTemplateActivity.BackfillDates;
                     newWorkflowActivity.IsReminder = workflowTemplateActivity.activity.IsReminder;
@@ -135,8 +146,10 @@
                     activities[parent].ParentWorkflowActivityID = activities[parentAct].IDWorkflowActivity;
                 }
 
-                // The top-level activity with the lowest Sequence is marked as started. With no
-                // template activities, starting is null and nothing is marked.
+                // The top-level activity with the lowest Sequence is marked as started. Top-level
+                // activities are numbered in loop order in both numbering modes, so this is the
+                // same activity either way. With no template activities, starting is null and
+                // nothing is marked.
                 var starting = activities.Select(a => a.Value).Where(a => a.ParentWorkflowActivityID == null).OrderBy(a => a.Sequence).FirstOrDefault();
                 if (starting != null)
                     starting.StartedDate = workflowInstance.StartDate ?? DateTime.Now;
